The wrapper only ever puts the instance id into the message template text as a bracketed prefix. As a result, the same log call from two instances produces two different templates, which breaks grouping by template. Filters that work on properties also cannot match on the id. Callers should be able to choose where the id goes: the prefix (today's behaviour, which stays the default), an InstanceId property on every event, or both. The chosen placement must survive ForContext chaining. Existing three-argument construction must keep working exactly as it does now.

Today every level method and every level-taking Write overload concatenates GetPrefix() with the caller's template and forwards the rest untouched. GetPrefix always returns the bracketed id, such as "[kiosk-2] ". The id therefore lives only inside the template text. The class's own comments already admit the two consequences. The Error doc says two instances making the same call yield two different templates. The Information doc says no InstanceId property is added, so property-based filters do not see it. The only path that does attach an InstanceId property is Write(LogEvent). It does so through LogContext, which works only if the inner pipeline enriches from LogContext.

What is missing is a choice of placement. Some consumers want the prefix because they read plain text output. Others ship events to a store that groups by template and filters by property. For them the prefix is noise that splinters one template into one per instance. I want three placements: prefix only, property only, and both. I am adding a small public enum, InstanceIdPlacement, so callers can name what they want. Two booleans would allow a meaningless "neither" combination and would read poorly at the call site.

Construction keeps its three-argument form. The wrapper is built today as new ContextLogger(logger, typeof(object), componentId), and that call must keep producing the prefix exactly as before. So the existing constructor stays public and chains to a new four-argument constructor with InstanceIdPlacement.Prefix. The default is the current behaviour, and nothing existing changes output.

For the property placements, I have two options. I could push a property per call, or bind it once on the inner logger. The per-call route would mean touching all sixty level methods, or routing through LogContext like Write(LogEvent) does. The LogContext route silently does nothing unless the pipeline has FromLogContext. Binding once with _logger.ForContext("InstanceId", instanceId) in the constructor is the approach the file itself suggests, since ForContext with a property name is already forwarded here. The inner logger then attaches the property to every event it builds. That covers every level method, every Write overload and Write(LogEvent), with no per-call cost and no dependency on LogContext configuration.

The prefix side is handled by GetPrefix alone. Every forwarding method already goes through it, so returning string.Empty under Property placement makes all of them forward the caller's template unchanged. BindMessageTemplate also calls GetPrefix, so it stays consistent with what the level methods log. Its comment needs to mention that the prefix can be empty. It should also note that the property is added by the inner logger when events are built, not during template binding.

ForContext needs care. The ForContext overloads wrap _logger.ForContext(...) in a new ContextLogger. _logger is already enriched with InstanceId under the property placements. Sending it through the public four-argument constructor would stack a second identical property enricher on every chained call. That is harmless but grows the enricher chain each time a caller narrows context. So I am adding a private constructor that takes an enrich flag. The public constructors pass true. The five ForContext overloads pass false along with _placement, so both the prefix choice and the single binding carry over. ForContext<T> and ForContext(Type) still replace _type. The enricher and property overloads still carry it over.

Null handling should not shift. The constructor doc promises that a null logger fails on the first forwarded call, not at construction. Calling ForContext on a null logger in the constructor would throw immediately under the property placements. I therefore use logger?.ForContext(...), which leaves _logger null and keeps the documented failure point. A null instance id under Prefix still yields "[] ". Under the property placements it becomes an InstanceId property whose value is null, which I think is the honest outcome.

Consider an example with instance id "kiosk-2" and Error("Saved {Count} items", 3). With the current code the event carries the template "[kiosk-2] Saved {Count} items" and a single property, Count = 3. With Prefix placement, the new default, that stays identical. With Property placement the template is "Saved {Count} items", with properties Count = 3 and InstanceId = "kiosk-2". A second instance "kiosk-3" making the same call produces the same template and differs only in InstanceId. With PrefixAndProperty the template is "[kiosk-2] Saved {Count} items" and both properties are present.

Write(LogEvent) still pushes SourceContext and InstanceId onto LogContext around the inner call. Under the property placements the inner logger also enriches with the same InstanceId value, so the event ends up with one InstanceId property either way. I am leaving that method alone. Its job of supplying SourceContext for prebuilt events is unchanged, and removing the LogContext push would change behaviour for Prefix users.

Several comments become false or incomplete and must be mended. The file header says every template starts with the id in brackets. The Error doc says two instances always yield different templates. The Information doc says no InstanceId property is added. The BindMessageTemplate comment says the parsed template always carries the prefix. The GetPrefix doc needs a line for the empty prefix under Property. The new field and constructors get docs stating that the placement is copied into every logger ForContext returns.

Tests should pin down the following. First, the three-argument constructor produces "[id] " templates and no InstanceId property, so existing behaviour is unchanged. Second, Property placement produces the caller's template verbatim plus InstanceId on events from named levels, level-taking Write and Write(LogEvent). Third, PrefixAndProperty produces both. Fourth, a logger obtained through ForContext<T>, ForContext(enricher) or ForContext(name, value) keeps the placement. Fifth, chaining ForContext several times still yields exactly one InstanceId property. Finally, a test should check that a null logger with Property placement does not throw at construction but does throw on the first log call, matching the constructor doc.

The enum lives in the same namespace as ContextLogger. Callers that already import it can name it without another using. No new import is needed in this file, since ForContext and string.Empty are already available through what it references.

@@ -1,12 +1,15 @@
 /*
- * Wraps a Serilog ILogger so that every message template it forwards starts with the instance id
- * in brackets, letting log lines from separate instances of one component be told apart. Each
- * level method, Verbose through Fatal and the Write overloads that take a level, prepends that
- * prefix and passes its remaining arguments unchanged to the wrapped logger. The wrapped logger
- * then builds, filters and dispatches the event. The ForContext overloads wrap the enriched inner
- * logger in a new ContextLogger, so the prefix survives chaining. Write(LogEvent) receives an
- * event that is already built, so it pushes SourceContext and InstanceId onto LogContext around
- * the inner call instead.
+ * Wraps a Serilog ILogger so that log lines from separate instances of one component can be told
+ * apart by their instance id. By default every message template it forwards starts with the
+ * instance id in brackets; an InstanceIdPlacement passed to the constructor can instead, or in
+ * addition, attach the id as an InstanceId property on every event, so that templates stay the
+ * same across instances and property-based filters can match the id. Each level method, Verbose
+ * through Fatal and the Write overloads that take a level, prepends the prefix (empty when the id
+ * goes only into the property) and passes its remaining arguments unchanged to the wrapped logger.
+ * The wrapped logger then builds, filters and dispatches the event. The ForContext overloads wrap
+ * the enriched inner logger in a new ContextLogger with the same placement, so prefix and property
+ * survive chaining. Write(LogEvent) receives an event that is already built, so it pushes
+ * SourceContext and InstanceId onto LogContext around the inner call instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,19 @@
 
 namespace Plugin.Sdk.Services
 {
+    /// <summary>
+    /// Where a ContextLogger puts its instance id.
+    /// </summary>
+    public enum InstanceIdPlacement
+    {
+        /// <summary>Bracketed prefix on every message template only; the default.</summary>
+        Prefix,
+        /// <summary>InstanceId property on every event only; templates are left as written.</summary>
+        Property,
+        /// <summary>Both the bracketed prefix and the InstanceId property.</summary>
+        PrefixAndProperty
+    }
+
     public class ContextLogger : ILogger
     {
         /// <summary>
@@ -34,29 +50,59 @@
         /// logger that ForContext returns.
         /// </summary>
         private readonly string _instanceId;
+        /// <summary>
+        /// Whether the instance id goes into the template prefix, the InstanceId property or both;
+        /// it is copied into every logger that ForContext returns.
+        /// </summary>
+        private readonly InstanceIdPlacement _placement;
 
         /// <summary>
         /// Arguments are stored as given: a null logger fails on the first forwarded call, and a
-        /// null type fails only when Write(LogEvent) reads FullName.
+        /// null type fails only when Write(LogEvent) reads FullName. The instance id is placed in
+        /// the template prefix only.
         /// </summary>
         public ContextLogger(ILogger logger, Type type, string instanceId)
+            : this(logger, type, instanceId, InstanceIdPlacement.Prefix)
         {
-            _logger = logger;
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but placement chooses whether the id appears as
+        /// prefix, as an InstanceId property bound once on the inner logger, or as both.
+        /// </summary>
+        public ContextLogger(ILogger logger, Type type, string instanceId, InstanceIdPlacement placement)
+            : this(logger, type, instanceId, placement, true)
+        {
+        }
+
+        /// <summary>
+        /// Used by ForContext with enrich false, since the inner logger it passes in already carries
+        /// the InstanceId property from this logger.
+        /// </summary>
+        private ContextLogger(ILogger logger, Type type, string instanceId, InstanceIdPlacement placement, bool enrich)
+        {
+            _logger = enrich && placement != InstanceIdPlacement.Prefix
+                ? logger?.ForContext("InstanceId", instanceId)
+                : logger;
             _type = type;
             _instanceId = instanceId;
+            _placement = placement;
         }
         
         /// <summary>
         /// Example: instance id "kiosk-2" turns "Saved {Count} items" into "[kiosk-2] Saved {Count}
-        /// items"; a null id yields "[] ".
-        /// </summary>
-        private string GetPrefix() => $"[{_instanceId}] ";
+        /// items"; a null id yields "[] ". With Property placement the prefix is empty and the
+        /// template is forwarded unchanged.
+        /// </summary>
+        private string GetPrefix() => _placement == InstanceIdPlacement.Property ? string.Empty : $"[{_instanceId}] ";
         
         public bool BindMessageTemplate(string messageTemplate, object[] propertyValues,
             out MessageTemplate parsedTemplate, out IEnumerable<LogEventProperty> boundProperties)
         {
             // Binding is done against the prefixed template, so the parsed template handed back
-            // already carries the prefix, matching what the level methods log.
+            // already carries the prefix (empty under Property placement), matching what the level
+            // methods log. The InstanceId property is added by the inner logger when events are
+            // built, not here.
             return _logger.BindMessageTemplate(GetPrefix() + messageTemplate, propertyValues, out parsedTemplate, out boundProperties);
         }
 
@@ -143,8 +189,9 @@
             propertyValues);
 
         /// <summary>
-        /// The prefix becomes part of the template text itself, so the same Error call made by two
-        /// instances yields two different templates, not one template with differing properties.
+        /// Unless the placement is Property, the prefix becomes part of the template text itself, so
+        /// the same Error call made by two instances yields two different templates; with Property
+        /// placement they share one template and differ only in the InstanceId property.
         /// </summary>
         public void Error(string messageTemplate) => _logger.Error(GetPrefix() + messageTemplate);
 
@@ -275,19 +322,19 @@
         /// Both the inner logger's source context and _type switch to T, so Write(LogEvent) reports
         /// the same type; the instance id is kept.
         /// </summary>
-        public ILogger ForContext<T>() => new ContextLogger(_logger.ForContext<T>(), typeof(T), _instanceId);
-
-        /// <summary>
-        /// Only the inner logger is enriched; _type and the instance id are carried over, so the
-        /// prefix keeps appearing.
-        /// </summary>
-        public ILogger ForContext(ILogEventEnricher enricher) => new ContextLogger(_logger.ForContext(enricher), _type, _instanceId);
+        public ILogger ForContext<T>() => new ContextLogger(_logger.ForContext<T>(), typeof(T), _instanceId, _placement, false);
+
+        /// <summary>
+        /// Only the inner logger is enriched; _type, the instance id and the placement are carried
+        /// over, so the prefix or property keeps appearing.
+        /// </summary>
+        public ILogger ForContext(ILogEventEnricher enricher) => new ContextLogger(_logger.ForContext(enricher), _type, _instanceId, _placement, false);
 
         /// <summary>
         /// Sequence version of the enricher overload; the whole sequence is handed to the inner
         /// logger in one call.
         /// </summary>
-        public ILogger ForContext(IEnumerable<ILogEventEnricher> enrichers) => new ContextLogger(_logger.ForContext(enrichers), _type, _instanceId);
+        public ILogger ForContext(IEnumerable<ILogEventEnricher> enrichers) => new ContextLogger(_logger.ForContext(enrichers), _type, _instanceId, _placement, false);
 
         /// <summary>
         /// The property is attached to every event of the returned logger; with destructureObjects
@@ -295,16 +342,17 @@
         /// </summary>
         public ILogger ForContext(string propertyName, 
             object value, 
-            bool destructureObjects = false) => new ContextLogger(_logger.ForContext(propertyName, value, destructureObjects), _type, _instanceId);
+            bool destructureObjects = false) => new ContextLogger(_logger.ForContext(propertyName, value, destructureObjects), _type, _instanceId, _placement, false);
 
         /// <summary>
         /// Unlike the enricher and property overloads, this one also replaces _type with source.
         /// </summary>
-        public ILogger ForContext(Type source) => new ContextLogger(_logger.ForContext(source), source, _instanceId);
-
-        /// <summary>
-        /// Information, like every level method, carries the instance id only in the template text;
-        /// no InstanceId property is added here, so property-based filters do not see it.
+        public ILogger ForContext(Type source) => new ContextLogger(_logger.ForContext(source), source, _instanceId, _placement, false);
+
+        /// <summary>
+        /// Information, like every level method, carries the instance id in the template text unless
+        /// the placement is Property; no property is added here, and property-based filters see
+        /// InstanceId only when the placement puts it on the inner logger.
         /// </summary>
         public void Information(string messageTemplate) => _logger.Information(GetPrefix() + messageTemplate);
 
